Reading TabStops on paragraph settings that have none leaves an empty collection behind, and from then on that collection is reported as the stored value of the property. Code that merely looks, such as layout, can therefore make a paragraph seem to override the tab stops it should take from elsewhere. Reading must not change what the settings say. A collection that exists only because someone read the property should count as unset whenever it is empty, even if stops were added and later cleared. An empty collection that a caller assigns must still count as set.

The TabStops getter is not a pure read. When _tabStops is null and the object is not sealed, it stores a new TabStopCollection in the field. When the object is sealed, it stores the shared RichTextSingleton instance in the same field. Either way the field is no longer null after the first read, although nobody has assigned anything.

That matters because the property entry for StorageProps.TabStops reads the field directly with i => i._tabStops. Whatever works through these entries, which probably includes resolving a value against styles and copying settings, uses null to recognise an unset property. After a read it gets a non-null, empty collection, and nothing tells that apart from one the caller assigned on purpose. The layout helper for paragraphs reads TabStops from the node's settings, so ordinary layout is enough to trigger it.

Take a fresh ParagraphSettings. Under the present lines the entry's getter gives null. Then something evaluates settings.TabStops, gets an empty collection and ignores it. The entry's getter now gives that empty collection, so a resolver that stops at the first non-null value would probably stop here and never reach the style's stops. Under the new lines the entry gives null both before and after the read. If the caller then adds one stop to the returned collection, the entry gives that collection with its one stop, as it does now.

The shortest fix would be to have the entry return null for any empty collection. I reject that because assigning new TabStopCollection() is a legitimate way to say that this paragraph has no stops, and today that assignment comes through the entry as a non-null value. The two empties mean different things, so the object has to remember where its collection came from.

Another option is to stop storing the lazily created collection and hand out a detached one. That breaks settings.TabStops.Add(...) on fresh settings, since the stop would land in an object that the settings do not hold. The collection has to stay in the field, so I keep the lazy creation and record it in a private boolean, _hasImplicitTabStops. The getter sets it just before storing the collection, so anything that looks at the entry while the field is being set already sees the right state.

The decision itself goes into one private property, AssignedTabStops. It gives null when the collection is implicit and has a Count of zero, and otherwise gives the field. Looking at the count at the moment of asking means I need no hook into the collection: the first added stop makes it count as set without further work. The consequence is that adding a stop to an implicit collection and then clearing it returns the property to unset, where today it stays an empty override. I think that is the right reading, because the caller never assigned a collection, and assigning an empty one remains the way to state the override. The remarks on TabStops say so, since callers can notice it.

Assignment needs care as well. If an implicit empty collection sits in the field and a caller assigns another, the present setter probably hands that empty collection to the change notification as the old value. Anything that puts the old value back through the entry would then turn an unset property into an explicit empty one. So ReleaseImplicitTabStops first puts null back in the field through SetField, without a property index, and only then does the normal assignment run. The old value seen by that assignment is null, which is what the settings really said.

This also covers assigning the very collection the getter returned, as in settings.TabStops = settings.TabStops. Without the release step the field would already hold that reference, SetField would presumably see no change, and the move from unset to explicitly empty would go by unannounced. With it, the field goes to null and then to the collection, and the flag is cleared. In the other direction, assigning null after a mere read now goes from null to null, so probably no change is announced; that fits, as the stored value was unset all along. An implicit collection that already holds stops is not released early, only its flag is cleared, and it is replaced exactly as before.

The entry's setter has to follow the same path, because copied or restored values arrive there. It must return a bool, so it goes through AssignTabStops, which releases and then returns the result of the two-argument SetField, the same call the entry makes today. An empty collection stored that way is treated as assigned, which is right: only an assigned empty collection, never an implicit one, is reported by the source's entry.

Sealed settings get a branch of their own. The present getter writes the shared instance into the field of a sealed object, so there too a read alters what the entry reports. I return the shared instance without storing it. I use AssignedTabStops in that branch rather than the bare field, because an implicit empty collection may have been created before sealing. If sealing walks the property entries to reach child objects, it no longer meets that collection, and handing it out could offer a mutable object from sealed settings. The caller then gets the shared empty instance instead, which has the same content.

One thing still has to be checked in the base class: whether anything else, such as attaching children to a document, finds them through the entries. If so, an implicit collection is passed over while it is empty and found once it holds a stop. The getter still stores it through SetField as before, so whatever that call does for a new child still happens.

Tests should pin the stored value through the property entry, not only through TabStops: null after a bare read, the collection after a read and an add, null again after a clear, and non-null after assigning an empty collection, including the one just read. A sealed instance should return an empty collection and still report null. A test with stops on a style and none on the paragraph, resolved after reading the paragraph's TabStops, would cover the case that matters to users.

@@ -159,8 +159,8 @@
 							(i, v) => i.SetFlag(InternalFlags.SuppressOverlap, v), false),
 
 						this.CreateProp<TabStopCollection>(StorageProps.TabStops, "TabStops",
-							i => i._tabStops,
-							(i, v) => i.SetField(ref i._tabStops, v), copyMethod: StoragePropsInfo.CopyMethod.CopyClone),
+							i => i.AssignedTabStops,
+							(i, v) => i.AssignTabStops(v), copyMethod: StoragePropsInfo.CopyMethod.CopyClone),
 
 						this.CreateProp<ParagraphTextAlignment?>(StorageProps.TextAlignment, "TextAlignment",
 							i => i._textAlignment,
@@ -271,6 +271,10 @@
 		private ParagraphSpacingSettings _spacing;
 		private ParagraphTextAlignment? _textAlignment;
 		private TabStopCollection _tabStops;
+
+		// True when _tabStops was created by the getter of the TabStops property, as opposed
+		// to having been assigned.
+		private bool _hasImplicitTabStops;
 		private string _listId;
 		private int _listLevel = -1;
 
@@ -626,21 +630,35 @@
 		/// Gets or sets the collection of tab stops used to define tab stops within 
 		/// a paragraph.
 		/// </summary>
+		/// <remarks>
+		/// <para class="body">
+		/// Reading this property never returns null, but it does not by itself define any tab stops:
+		/// a collection which was not assigned is treated as unset for as long as it is empty.
+		/// To specify explicitly that the paragraph has no tab stops, assign an empty collection.
+		/// </para>
+		/// </remarks>
 		public TabStopCollection TabStops
 		{
 			get
 			{
+				// Don't store anything on a sealed object, and don't hand out an empty
+				// collection that was created before the object was sealed.
+				if (this.IsSealed)
+					return this.AssignedTabStops ?? RichTextSingleton<TabStopCollection>.Instance;
+
 				if (_tabStops == null)
 				{
-					if (!this.IsSealed)
-						this.SetField(ref _tabStops, new TabStopCollection());
-					else
-						_tabStops = RichTextSingleton<TabStopCollection>.Instance;
+					_hasImplicitTabStops = true;
+					this.SetField(ref _tabStops, new TabStopCollection());
 				}
 
 				return _tabStops;
 			}
-			set { this.SetField(ref _tabStops, value, StorageProps.TabStops); }
+			set
+			{
+				this.ReleaseImplicitTabStops();
+				this.SetField(ref _tabStops, value, StorageProps.TabStops);
+			}
 		}
 		#endregion TabStops
 
@@ -695,7 +713,51 @@
 		#endregion WordWrap
 		#endregion Public Properties
 
+		#region Private Properties
+
+		#region AssignedTabStops
+
+		// Returns the tab stops these settings actually specify, or null if the collection
+		// is empty and only exists because the TabStops property was read.
+		private TabStopCollection AssignedTabStops
+		{
+			get
+			{
+				if (_hasImplicitTabStops && _tabStops != null && _tabStops.Count == 0)
+					return null;
+
+				return _tabStops;
+			}
+		}
+		#endregion AssignedTabStops
+		#endregion Private Properties
+
 		#endregion Properties
+
+		#region Private Methods
+
+		#region AssignTabStops
+
+		private bool AssignTabStops(TabStopCollection value)
+		{
+			this.ReleaseImplicitTabStops();
+			return this.SetField(ref _tabStops, value);
+		}
+		#endregion AssignTabStops
+
+		#region ReleaseImplicitTabStops
+
+		// Called before a value is assigned, so that the assignment starts from null rather
+		// than from an empty collection that nobody assigned.
+		private void ReleaseImplicitTabStops()
+		{
+			if (_tabStops != null && this.AssignedTabStops == null)
+				this.SetField(ref _tabStops, null);
+
+			_hasImplicitTabStops = false;
+		}
+		#endregion ReleaseImplicitTabStops
+		#endregion Private Methods
 
 		#endregion ParagraphSettings
 	}
